A petrol station's price has no memory: each new day it is drawn afresh from the whole range, so it can leap from one end to the other overnight, and the sign never tells players whether fuel got dearer or cheaper. Let designers cap the day-to-day move per station with a maximumDailyChange setting, never leaving the minimum and maximum. Stations that leave it at 0 must price as they do now. Any child text named PriceTrend should show the change since the day before, matching the displayed prices, and stay blank until there is a day before.

At present ChangePrice does a single thing to the price: it assigns normalFuelPrice from Random.Range between minimumFuelPrice and maximumFuelPrice, then calls UpdateBoard. The old value is overwritten without being looked at. Awake calls the same method, so the opening price and every later price come from the same independent draw.

That makes a wide range awkward to use. With a minimum of 1.2 and a maximum of 1.8, a station at 1.237 today can be at 1.78 tomorrow and back near 1.2 the day after. A player cannot sensibly decide to fill up now or wait, because today's price says nothing about tomorrow's. The only way for a designer to calm this down is to narrow the range, which also removes the slow variation that would make prices interesting.

The sign has the matching gap. UpdateBoard collects text meshes named StationName and PriceValue and fills those, so the board knows the current price and nothing about where it came from. Since the previous price is lost at the assignment, nothing could show a trend without keeping something more. The two needs meet in the same spot: the daily draw has to read the old price before replacing it.

I add a public maximumDailyChange with a default of 0, and zero or less means no cap. In that case the next price is still Random.Range over the two public bounds, exactly the call made now, so stations already placed in scenes keep their pricing until someone opts in. Making a cap compulsory, or choosing some fraction of the range as the default, would silently alter the balance of every station.

With a cap set, I compute the window of allowed prices first and draw inside it. The lower end is the larger of the range's bottom and the old price minus the cap, and the upper end is the smaller of the range's top and the old price plus the cap. The tempting alternative is to draw a step between minus and plus the cap and clamp the result afterwards, but that piles up probability on the bounds: a station sitting at its minimum would stay exactly there about half the time. Cutting the window keeps the draw even across every permitted price.

For concrete numbers, take the range 1.2 to 1.8, an old price of 1.237 and a cap of 0.1. The present lines can return anything from 1.2 to 1.8. Under the new ones the window runs from 1.2, because 1.137 lies below the minimum, up to 1.337. If the draw gives 1.29, the price text goes from $1.24/L to $1.29/L and the trend text reads +0.05.

The old price can also lie outside the range, because the bounds are public fields that may change after Awake. The refuelling tests do precisely this: they add the component first and then set both bounds to 1.5, so the opening price is drawn while both bounds are still at their defaults and comes out as 0. Without care, a cap of 0.1 would then build a window from 1.5 down to 0.1, and the draw could land well below the minimum. So I first bring the old price to the nearest end of the range. Here 0 becomes 1.5, the window shrinks to 1.5 on both sides, and the new price is 1.5. A range that has moved therefore wins over the cap, which I think is right, since the bounds are the firmer promise.

Random.Range accepts its two arguments in either order, so a station whose minimum and maximum were entered the wrong way round works today. Mathf.Clamp is not so forgiving. I take the lower and higher of the two bounds explicitly before using them in the capped branch, so switching the cap on does not break such a station.

For the trend I compare the prices as the sign shows them, not the raw floats. The price text has two decimals, so a move from 1.234 to 1.236 reads as $1.23/L to $1.24/L, while the raw difference of 0.002 would print as 0.00 and contradict the board. I convert both prices to whole cents, rounding halves up as the price text does, and store the difference. A float that falls within rounding error of a half cent could in principle still disagree by a cent, which I accept for a sign. The price itself stays unrounded; rounding it could push it past a bound such as 1.237, and it would alter the amount charged, which is a separate question.

The first day needs its own treatment. If Awake kept calling ChangePrice, it would compare the opening price with the field's initial 0 and announce a huge rise. So Awake draws the opening price itself and refreshes the board, while a flag stays false until the first daily change. While it is false the trend text is written as an empty string, which also wipes any placeholder left in a prefab. Once there is a day before, an unchanged price reads 0.00, so blank and flat remain distinguishable.

The trend meshes follow the pattern already used for names and prices: a list cleared and refilled on each update, so boards may have none, one or several. A board with no child called PriceTrend looks as it does now. One that already has a child of that name, for decoration, would have its text overwritten; I consider that unlikely, but the prefabs should still be checked. The cap applies per draw, so if the Time event carrying 0 is probably raised once a day, it is a daily cap; should it repeat within the same hour, each repeat would count as another step, and that is worth confirming.

Tests should pin the capped case by repeating the new-day event many times and asserting that every price stays within the bounds and within the cap of the one before. They should also cover a station whose bounds change after Awake, expecting 1.5 when both are 1.5, and a cap of 0 still reaching beyond a small step. For the sign, I would assert an empty trend after Awake, 0.00 when both bounds are equal across two new days, and a sign and amount matching the difference between the two displayed prices otherwise.

@@ -1,7 +1,9 @@
 /*
- * Drives a petrol station's sign and refuel offer. A random price between the minimum and maximum
- * is drawn on Awake, and again whenever a game Time event carries 0. The price is then written to
- * every child TextMesh named StationName or PriceValue. A UI Refuel event whose data matches this
+ * Drives a petrol station's sign and refuel offer. A random opening price between the minimum and
+ * maximum is drawn on Awake. Whenever a game Time event carries 0, a new day's price follows: it
+ * moves at most maximumDailyChange from the last one, or anywhere in the range when that is 0.
+ * The station name, the price and the change since the day before are then written to every child
+ * TextMesh named StationName, PriceValue or PriceTrend. A UI Refuel event whose data matches this
  * station's id starts buying petrol from petrolMan at the current price.
  */
 using System.Collections.Generic;
@@ -14,16 +16,25 @@
 	{
 		List<TextMesh> names = new List<TextMesh>();
 		List<TextMesh> prices = new List<TextMesh>();
+		List<TextMesh> trends = new List<TextMesh>();
 		public string petrolStationID = string.Empty;
 		public string petrolStationName = string.Empty;
 		public string petrolMan = string.Empty;
 		float normalFuelPrice;
 		public float minimumFuelPrice;
 		public float maximumFuelPrice;
+		// The most the price may move from one day to the next. 0 lets it land anywhere in the range.
+		public float maximumDailyChange = 0f;
+		// Difference between the last two prices as shown on the sign. It means nothing until
+		// hasPriceTrend is set by the first daily change.
+		int priceChangeInCents;
+		bool hasPriceTrend;
 
 		private void Awake()
 		{
-			ChangePrice();
+			// The opening price has no day before it, so it is drawn freely and shows no trend.
+			normalFuelPrice = Random.Range(minimumFuelPrice, maximumFuelPrice);
+			UpdateBoard();
 		}
 
 		private void UpdateBoard()
@@ -33,6 +44,7 @@
 			TextMesh[] texts = GetComponentsInChildren<TextMesh>();
 			names.Clear();
 			prices.Clear();
+			trends.Clear();
 			foreach (TextMesh text in texts) {
 				if (text.name == "StationName") {
 					names.Add(text);
@@ -42,10 +54,18 @@
 					prices.Add(text);
 					continue;
 				}
+				if (text.name == "PriceTrend") {
+					trends.Add(text);
+					continue;
+				}
 			}
 
 			foreach (TextMesh name in names) {
 				name.text = petrolStationName;
+			}
+
+			foreach (TextMesh trend in trends) {
+				trend.text = FormatPriceTrend();
 			}
 
 			foreach (TextMesh price in prices) {
@@ -99,9 +119,42 @@
 
 		private void ChangePrice()
 		{
-            normalFuelPrice = Random.Range(minimumFuelPrice, maximumFuelPrice);
+			float previousPrice = normalFuelPrice;
+			normalFuelPrice = DrawNextPrice(previousPrice);
+			priceChangeInCents = ToShownCents(normalFuelPrice) - ToShownCents(previousPrice);
+			hasPriceTrend = true;
 			UpdateBoard();
+		}
 
+		private float DrawNextPrice(float previousPrice)
+		{
+			if (maximumDailyChange <= 0f) {
+				return Random.Range(minimumFuelPrice, maximumFuelPrice);
+			}
+
+			// The range may have changed since the last draw, so the old price is first brought back
+			// into it. The window is cut at both ends, so the draw itself never needs clamping.
+			float lowest = Mathf.Min(minimumFuelPrice, maximumFuelPrice);
+			float highest = Mathf.Max(minimumFuelPrice, maximumFuelPrice);
+			float start = Mathf.Clamp(previousPrice, lowest, highest);
+			return Random.Range(
+				Mathf.Max(lowest, start - maximumDailyChange),
+				Mathf.Min(highest, start + maximumDailyChange));
+		}
+
+		private static int ToShownCents(float price)
+		{
+			// Halves round up, as they do in the two decimals of the price text.
+			return Mathf.FloorToInt(price * 100f + 0.5f);
+		}
+
+		private string FormatPriceTrend()
+		{
+			if (!hasPriceTrend) {
+				return string.Empty;
+			}
+			// Reads "+0.05", "-0.05" or, for an unchanged price, "0.00".
+			return (priceChangeInCents / 100f).ToString("+0.00;-0.00;0.00");
 		}
 	}
 }
